The parameter file dialogs forget everything between uses. The open dialog starts with an empty initial folder. The save dialog always proposes the fixed default name from resource 12, whatever file was just loaded or saved. Editing a loaded .pmt file and saving it back means browsing to its folder again and retyping its name, which invites saving into the wrong place.

Both dialogs should start in the folder of the last parameter file that was read or saved successfully during the session. The save dialog should also propose that file's name. Failed or cancelled loads and saves must not change what is remembered.

Both dialog setups fix their starting point. The open path creates an OpenFileDialog and sets `InitialDirectory = ""`. `SaveParamData` sets `FileName = Common.GetResourceStr(12)`, commented as "MyParam", and also sets `InitialDirectory = ""`. Nothing records which file was last loaded or written, so every dialog opens wherever Windows chooses. The usual cycle is load a .pmt, adjust values, save it back. In that cycle the user navigates twice and has to retype the original name to overwrite it.

I want one remembered path that both dialogs consult. The main form builds a fresh `FrmParameter` for each use: in the toolbar, in the menus, in the print/windows code and in the files/errors code. An instance field would therefore be empty every time a dialog appears. The remembered path has to be a private static field on the class, so it lasts for the session across instances. It is not written to disk. Nothing about the .pmt layout, the rows or the header changes.

The place to record a successful load is the path overload `ReadParamFile(string, Parameter)`, not the dialog overload. The dialog overload only forwards the chosen name. Callers can also hand a path straight to the parser. I set the field right before `bRtn = true` at the end of the try block. Every early `return false` then leaves the remembered path alone: an empty file, a header mismatch, an actuator column that is neither the right length nor "0". Any exception that lands in the catch also leaves it alone. A file that does not exist never reaches the try at all. I store `Path.GetFullPath(p_strFileName)` instead of the raw argument. A caller passing a relative name such as "x.pmt" would otherwise leave an empty directory part, and the next dialog would not know where to go. The file has just passed `File.Exists` and been read, so resolving its full path is safe.

On the save side I record `strFileName` next to `bRtn = true`, after the last row has been written. If the writer cannot be created, or a device index throws part way through, the catch shows the message and the remembered path stays as it was. A cancelled save dialog returns before the try, so it does not touch the field either.

For applying the path I add one small private helper that takes a `FileDialog`, the common base of OpenFileDialog and SaveFileDialog. I considered writing the directory logic inline twice. The two dialogs need the same folder-existence check, though, and one place keeps them consistent. The helper first sets the two properties exactly as today: `InitialDirectory` to "" and `FileName` to the given default. It changes them only when a remembered path exists and its folder still exists according to `Directory.Exists`. A folder that was deleted or belonged to a removed drive then quietly falls back to today's behaviour instead of confusing the dialog. The helper needs `Path` and `Directory`, which come from the `System.IO` import the file already has, and `FileDialog`, which comes from `System.Windows.Forms`.

The open dialog receives only the directory. Pre-filling the name of the file that was just loaded would suggest reloading the same file, which is rarely what someone opening a file wants. The open dialog also never set a name before, so I pass "" as its default. The save dialog receives both the directory and the name, which is the actual convenience: the loaded or last saved file is offered for overwrite. When nothing is remembered yet, the save dialog still proposes the resource-12 name in the default location, as it does now.

Here is an example. Say a user loads C:\work\lineA.pmt successfully. Today the next save dialog opens with the resource-12 default name and no initial folder. With the change it opens in C:\work with lineA.pmt filled in, and a later open dialog also starts in C:\work. If the user instead picks C:\work\broken.pmt and its header check fails, the method returns false before the success point. The remembered path stays at whatever it was before. Another example: saving to D:\backup\set2.pmt succeeds, and the following open dialog starts in D:\backup.

`ClearCtrl` and `SetParamToDeviceData` are untouched, and so is the parsing itself. Every row, the error messages, the return values and the reset of `p_Param.arrDetail` stay the same. The only visible differences for callers are the initial folder and name in the two dialogs. Existing callers need no change: the dialog overload of `ReadParamFile` and `SaveParamData` keep their signatures, and so does the path overload.

The comments need mending where they describe the dialogs. The file header says the dialog overload "picks a file". I extend it with a sentence on remembering the last file. The summary of the dialog overload gets a note that it starts in the remembered folder. The summary of the path overload says when the path is recorded. The `SaveParamData` summary now mentions the proposed folder and name, and the fact that only a completed save is remembered. No existing comment becomes false beyond those.

One subtlety is shared state in tests. The test project drives `SaveParamData` through `app.Run`, and the static field will carry over between test cases in one process. That is harmless, because the field only changes dialog defaults, never file content. A test should still pin down the important behaviour without a dialog, through the path overload of `ReadParamFile`. After loading a valid file by a relative name, the next save dialog should be configured with that file's full folder and name. After a load that fails its header check, the remembered value should be unchanged. Whether the test can inspect dialog properties probably depends on how its app harness wraps dialogs, and that still has to be checked.

Another edge case is the first run in a session. The field starts as an empty string, the helper returns right after applying the defaults, and both dialogs behave exactly as they do now. A remembered path whose directory part comes back null or empty is treated the same way. `GetFullPath` should rule that out in practice, but the guard is cheap.

@@ -7,7 +7,8 @@
  * a device name and has the parent form fill the matching DeviceData. SaveParamData writes rows in
  * the same fixed order the parser consumes, always D_MAX_AXIS_NUM columns wide. Axis names travel
  * through the shared Common.D_AXISNAME_CHANGE flag and Common.g_AxisNameList, which loading writes
- * and saving reads.
+ * and saving reads. The last file read or saved successfully is remembered for the session, so the
+ * next open or save dialog starts in its folder and the save dialog proposes its name.
  */
 using System;
 using System.IO;
@@ -19,6 +20,30 @@
 {
 	public partial class FrmParameter : System.Windows.Forms.Form
 	{
+		// Full path of the last parameter file read or saved successfully in this session; static
+		// because the main form creates a new FrmParameter for each use.
+		private static string m_strLastParamFile = "";
+
+		/// <summary>
+		/// Points a file dialog at the folder of the last parameter file read or saved. With
+		/// p_bWithName the dialog also proposes that file's name. When nothing is remembered, or
+		/// the remembered folder no longer exists, the dialog keeps an empty initial directory and
+		/// p_strDefaultName as its file name.
+		/// </summary>
+		private void ApplyLastParamFile(FileDialog p_Dialog, bool p_bWithName, string p_strDefaultName) {
+			p_Dialog.InitialDirectory = "";
+			p_Dialog.FileName = p_strDefaultName;
+			if (m_strLastParamFile == "") {
+				return;
+			}
+			string strDir = Path.GetDirectoryName(m_strLastParamFile);
+			if (strDir != null && strDir != "" && Directory.Exists(strDir)) {
+				p_Dialog.InitialDirectory = strDir;
+				if (p_bWithName) {
+					p_Dialog.FileName = Path.GetFileName(m_strLastParamFile);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Resets every input control of one axis; each control is found recursively by its name
@@ -146,7 +171,8 @@
 		
 		/// <summary>
 		/// Shows an open dialog and parses the chosen file; on cancel it returns false without
-		/// touching p_Param.
+		/// touching p_Param. The dialog starts in the folder of the last parameter file read or
+		/// saved successfully, if that folder still exists.
 		/// </summary>
 		public bool ReadParamFile(Common.Parameter p_Param) {
 			
@@ -156,7 +182,7 @@
 			OpenFileDialog ofdMain = new OpenFileDialog();
 			ofdMain.Title = Common.GetResourceStr(686); //'** "ファイルを開く";
 			ofdMain.Filter = Common.GetResourceStr(1827); //'** "パラメータファイル(*.pmt)|*.pmt|全てのファイル(*.*)|*.*"
-			ofdMain.InitialDirectory = "";
+			ApplyLastParamFile(ofdMain, false, "");
 			ofdMain.DefaultExt = "pmt"; //'** "pmt";
 			
 			if (ofdMain.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
@@ -171,7 +197,8 @@
 		/// in a fixed order, and each data row is split on commas with column i assigned to axis i.
 		/// long.TryParse leaves a field at 0 when its column is not a number. A missing line makes
 		/// ReadLine return null and a short row overruns strRet; both throw and end in the catch
-		/// below.
+		/// below. Only a complete, successful load records the file's full path for the next
+		/// open or save dialog.
 		/// </summary>
 		public bool ReadParamFile(string p_strFileName, Common.Parameter p_Param) {
 			
@@ -566,7 +593,8 @@
 					}
 					
 					// Success is set only after every expected row was consumed; content after the
-					// last row is ignored.
+					// last row is ignored. The full path is remembered for the next dialog.
+					m_strLastParamFile = Path.GetFullPath(p_strFileName);
 					bRtn = true;
 				} catch {
 					MessageBox.Show(Common.GetResourceStr(22) + "\r\n" + Common.GetResourceStr(20),
@@ -586,7 +614,9 @@
 		/// Asks for a target file, then writes the parameter set in the row order ReadParamFile
 		/// consumes, overwriting any existing file. All rows are built first in one pass over
 		/// D_MAX_AXIS_NUM axes, each value followed by a comma, and then written section by
-		/// section. On cancel it returns false without creating a file.
+		/// section. On cancel it returns false without creating a file. The dialog proposes the
+		/// folder and name of the last parameter file read or saved successfully, falling back to
+		/// the default name; only a completed save is remembered.
 		/// </summary>
 		public bool SaveParamData(Common.Parameter p_Param) {
 			
@@ -597,8 +627,7 @@
             SaveFileDialog sfdMain = new SaveFileDialog();
 			sfdMain.Title = Common.GetResourceStr(11); //'** ファイル保存
 			sfdMain.Filter = Common.GetResourceStr(1827); //'** "パラメータファイル(*.pmt)|*.pmt|全てのファイル(*.*)|*.*"
-			sfdMain.FileName = Common.GetResourceStr(12); //'** "MyParam";
-			sfdMain.InitialDirectory = "";
+			ApplyLastParamFile(sfdMain, true, Common.GetResourceStr(12)); //'** "MyParam";
 			sfdMain.DefaultExt = "pmt"; //'** "pmt";
 			
 			if (sfdMain.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
@@ -781,7 +810,9 @@
 				objWriter.Write("\"AXIS_NAME\"," + "\r\n");
 				objWriter.Write(Common.DeleteLastChar(strAxN) + "\r\n"); //'** X,Y,Z,3
 				
-				// True only once every row was written without an exception.
+				// True only once every row was written without an exception; the file is then
+				// remembered for the next dialog.
+				m_strLastParamFile = strFileName;
 				bRtn = true;
 			} catch (Exception ex) {
 				// Any failure, including an unwritable path or a bad device index, shows the
